Assigning a value to a field reports failure in this library's own terms: a value of the wrong type is recoverable, forbidden access is not. Assigning to a property reports nothing of the kind, and whatever reflection throws goes straight to the caller. The same bad value therefore gets a different exception depending on how the member is declared. Failed property assignments should be sorted and worded like those for fields, and should also cover an unsuitable target object and a setter that rejects the value. Exceptions and texts for fields must stay as they are.

FieldDescriptor and PropertyDescriptor both implement IDataMemberDescriptor, and the canonicalizer walks a type's dataMembers as pairs of name and IDataMemberDescriptor. Code that works through that interface has no reason to know whether a name stands for a field or a property. Today it would have to know, because the two SetValueIn methods fail in different languages.

On the field side, a FieldAccessException becomes an UnrecoverableException, since access depends on the type and not on the data. An ArgumentException becomes a RecoverableException, since a value of the wrong type concerns one member only and the caller may go on with the others. On the property side the whole body is a bare propertyInfo.SetValue(obj, value), and a comment in the constructor says outright that exceptions are passed on unwrapped. Any handler that catches RecoverableException to carry on with the next member is probably bypassed as soon as the member is a property.

Take a class Demo.Config with an int member Count and a read value of 5 as a long. If Count is a field, the caller gets a RecoverableException whose default text is "Demo.Config.Count av typen System.Int32 kan inte sättas till värdet 5 av typen System.Int64." If Count is a property, the caller gets a plain ArgumentException from reflection, which names the two types but neither the class nor the member. With the new code the property gives the same RecoverableException with the same text, and the ArgumentException is kept as the inner exception.

The second example is a hand-written setter. Suppose Demo.Config has a property Port whose setter throws ArgumentOutOfRangeException for -1. Reflection wraps that in a TargetInvocationException, and this is what comes out now, with a generic message that says only that the target threw. Afterwards it is a RecoverableException that begins "Demo.Config.Port avvisade värdet -1:" and continues with the setter's own message. I pass the setter's exception as the cause instead of the reflection wrapper, because the wrapper adds nothing a reader can act on, while the inner exception carries its own stack trace.

Calling that case recoverable is a judgement. The setter has run and refused this particular value, which is much closer to a type mismatch than to forbidden access: other data could succeed, and other members are unaffected. A setter can of course fail for reasons unrelated to the value, and that failure will be reported as recoverable too. I accept this, because the descriptor has no sound way to tell the two apart, and the original exception remains available as the cause for anyone who needs to look closer.

The remaining cases follow from what PropertyInfo.SetValue can throw. Forbidden access to an accessor is a MethodAccessException, not the FieldAccessException that fields raise, so copying the field's catch clauses unchanged would miss it. The mismatch case is still an ArgumentException. There is no confusion between that and a setter which itself throws ArgumentException, because the latter always arrives inside a TargetInvocationException. None of the four caught types derives from another, so the order of the clauses does not matter.

TargetException needs some care. For a property, reflection raises it both when the object is null and when the object is of an unrelated type. The text I write for properties therefore names the type of the object, or null when there is none, and says nothing about the value. Neither situation can be cured by other data, so it is an UnrecoverableException. I leave the field's TargetException clause alone, since its wording is not part of this need.

The access and mismatch texts should be identical for both kinds of member, and I don't want two copies that drift apart. The mismatch text also goes through Xlator.XI with a fixed key, and a second copy of that key with its own default text is a poor thing to maintain. So I move the construction of those two exceptions into a small static class, MemberAssignmentErrors, which takes a MemberInfo. DeclaringType and Name both live on MemberInfo, so only the member's type has to be passed separately. The methods return the exception and the catch clauses throw it, which keeps the control flow visible where the failure happens.

An alternative is a common base class for the two descriptors with the try block in it. I decide against that: the clauses really differ in which exceptions they expect, and a base class would have to catch the union of them and then ask what kind of member it holds. Two helper methods are enough for the part that is truly shared.

The new message for a rejected value is a plain interpolated string, as the access message already is. I don't route it through Xlator, because that would require a new key, and whatever table stands behind it would probably need an entry as well. That can be done later without touching the classification.

Successful assignments behave as before, since the same SetValue call runs with the same arguments. An int written to a long property is still widened, for instance. Reading is also untouched: GetValueFrom on a property still returns propertyInfo.GetValue(obj) directly. What a caller does notice is the exception type on failed property assignments, so any handler elsewhere that catches ArgumentException or TargetInvocationException around SetValueIn has to be checked. The comment in the PropertyDescriptor constructor becomes false and has to go, and the class header should state the new behaviour instead.

Tests should pin down a long given to an int field and to an int property of the same name in two classes, expecting RecoverableException and the same wording apart from the class name. They should cover a throwing setter, checking that the inner exception is the setter's own and not a TargetInvocationException. A null target and a target of an unrelated class should both give UnrecoverableException for a property, with a message that names null and the unrelated class respectively. One field case for the mismatch text guards against the shared construction altering it.

@@ -6,6 +6,35 @@
 namespace TELVINO.ConTeSt.Serialization
 {
     // =============================================================================================
+    // internal static class MemberAssignmentErrors
+    //
+    //  - Skapar de undantag som FieldDescriptor och PropertyDescriptor har gemensamt, så att
+    //    samma fel får samma klass och samma text oavsett hur medlemmen är deklarerad.
+    // 
+    // =============================================================================================
+    internal static class MemberAssignmentErrors
+    {
+        // Access failures depend on the type itself, not the value, so retrying with other
+        // data cannot succeed and the error is unrecoverable.
+        internal static UnrecoverableException AccessDenied(MemberInfo member, Exception cause)
+        {
+            return new UnrecoverableException(
+                $"Otillåten åtkomst till {member.DeclaringType.FullName}.{member.Name}.", cause);
+        }
+
+        // A value of the wrong type is tied to this one member and value, so it is reported
+        // as recoverable and the caller may go on with other members.
+        internal static RecoverableException WrongType(MemberInfo member, Type memberType, object value, Exception cause)
+        {
+            return new RecoverableException(
+                string.Format(Xlator.XI("46f188f6-ea3f-40f0-844d-d72b139064db",
+                    "{0}.{1} av typen {2} kan inte sättas till värdet {3} av typen {4}."),
+                member.DeclaringType.FullName, member.Name, memberType,
+                    value, (value == null) ? "Object" : value.GetType().FullName), cause);
+        }
+    }
+
+    // =============================================================================================
     // internal class FieldDescriptor
     //
     //  - implements IDataMemberDescriptor
@@ -37,10 +66,7 @@
             }
             catch (FieldAccessException fieldAccessException)
             {
-                // Access failures depend on the type itself, not the value, so retrying with other
-                // data cannot succeed and the error is unrecoverable.
-                throw new UnrecoverableException(
-                    $"Otillåten åtkomst till {fieldInfo.DeclaringType.FullName}.{fieldInfo.Name}.", fieldAccessException);
+                throw MemberAssignmentErrors.AccessDenied(fieldInfo, fieldAccessException);
             }
             catch (TargetException targetException)
             {
@@ -50,19 +76,14 @@
             }
             catch (ArgumentException argumentException)
             {
-                // A value of the wrong type is tied to this one field and value, so it is reported
-                // as recoverable and the caller may go on with other members.
-                throw new RecoverableException(
-                    string.Format(Xlator.XI("46f188f6-ea3f-40f0-844d-d72b139064db",
-                        "{0}.{1} av typen {2} kan inte sättas till värdet {3} av typen {4}."),
-                    fieldInfo.DeclaringType.FullName, fieldInfo.Name, fieldInfo.FieldType,
-                        value, (value == null) ? "Object" : value.GetType().FullName), argumentException);
+                throw MemberAssignmentErrors.WrongType(fieldInfo, fieldInfo.FieldType, value, argumentException);
             }
         }
     }
 
     // =============================================================================================
     // internal class PropertyDescriptor
+    //  - Rapporterar misslyckad tilldelning med samma undantagsklasser som FieldDescriptor
     //  - implements IDataMemberDescriptor
     //    Att få äga sina egna metoder är inte nödvändigt men giltigt
     // 
@@ -72,8 +93,6 @@
         PropertyInfo propertyInfo;
         public PropertyDescriptor(PropertyInfo fieldInfo)
         {
-            // Unlike FieldDescriptor.SetValueIn, exceptions from the setter are passed on
-            // unwrapped.
             propertyInfo = fieldInfo;
         }
         public object GetValueFrom(object obj)
@@ -82,7 +101,36 @@
         }
         public void SetValueIn(object obj, object value)
         {
-            propertyInfo.SetValue(obj, value);
+            try
+            {
+                propertyInfo.SetValue(obj, value);
+            }
+            catch (MethodAccessException methodAccessException)
+            {
+                throw MemberAssignmentErrors.AccessDenied(propertyInfo, methodAccessException);
+            }
+            catch (TargetException targetException)
+            {
+                // Raised both for a null object and for an object of an unrelated type. Neither
+                // depends on the value, so the error is unrecoverable.
+                string targetName = (obj == null) ? "null" : obj.GetType().FullName;
+                throw new UnrecoverableException(
+                    $"Kan inte sätta {propertyInfo.DeclaringType.FullName}.{propertyInfo.Name} i ett objekt " +
+                    $"av typen {targetName}.", targetException);
+            }
+            catch (TargetInvocationException targetInvocationException)
+            {
+                // The setter ran and refused this value. Its own exception is the useful cause,
+                // not the wrapper that reflection puts around it.
+                Exception cause = targetInvocationException.InnerException;
+                throw new RecoverableException(
+                    $"{propertyInfo.DeclaringType.FullName}.{propertyInfo.Name} avvisade värdet {value}: " +
+                    $"{cause.Message}", cause);
+            }
+            catch (ArgumentException argumentException)
+            {
+                throw MemberAssignmentErrors.WrongType(propertyInfo, propertyInfo.PropertyType, value, argumentException);
+            }
         }
 
     }
